Revit colours are stored gamma-encoded, but Vec3f can only map a Color's 0–255 channels straight to 0–1. Callers that need linear colour must raise each channel to a gamma themselves, as the shader builder does by hand. Vec3f should support gamma conversion directly.

The Color constructor divides each channel by 255 and nothing else, so a Red of 128 becomes about 0.502. That value is still gamma-encoded. A renderer working in linear light needs something nearer 0.22 for that channel. Today nothing in Vec3f can produce that. The shader builder, for example, calls Math.Pow on v.z with a gamma and formats the result itself. Each caller ends up repeating the same per-component power.

I want two things. The first is a constructor that takes a Color and a gamma: it does the same 0–255 to 0–1 mapping and then raises each channel to that gamma. The second is a general component-wise Pow method, so a vector that already exists, such as one built from a DoubleArray, can be converted the same way. I considered folding the gamma into the existing Color constructor, but that would silently change every colour that callers build today, and their results should stay as they are. I also considered only a static helper, but a constructor overload reads more naturally next to the existing Color one. The new constructor chains to this(color), so the channel mapping stays in one place.

For examples, a Red of 128 with gamma 2.2 gives 0.502^2.2, about 0.2195. A Red of 255 maps to 1.0, and 1.0 stays 1.0 under any gamma. A gamma of 1 reproduces the plain constructor's values exactly. Colour channels are never negative, so Math.Pow is safe in the constructor. The general Pow method is different: a negative component with a fractional exponent gives NaN, and I note that in its comment rather than clamping, so the caller sees the problem. Math.Pow returns double, so each result is cast back to float, matching how the XYZ constructor narrows its doubles.

Tests should pin that gamma 1 equals the plain Color constructor under the tolerant == operator. They should check that the (128, 128, 128) colour with gamma 2.2 lands near 0.2195 in every component. They should also check that Pow(2) on (1, 2, 3) gives (1, 4, 9) and leaves the original vector unchanged.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Maps each 0–255 channel to 0–1 as above and then raises it to the given gamma, so a
+        /// Red of 128 with a gamma of 2.2 becomes about 0.2195. A gamma of 1 gives the same
+        /// values as the plain Color constructor.
+        /// </summary>
+        public Vec3f(Autodesk.Revit.DB.Color color, float gamma)
+            : this(color)
+        {
+            x = (float)Math.Pow(x, gamma);
+            y = (float)Math.Pow(y, gamma);
+            z = (float)Math.Pow(z, gamma);
+        }
+
+        /// <summary>
         /// Takes the first three entries when there are at least three and ignores any more.
         /// Shorter arrays fall back to a uniform 0.8 grey.
         /// </summary>
@@ -92,6 +105,16 @@
             return new Vec3f(lhs.x * rhs.x, lhs.y * rhs.y, lhs.z * rhs.z);
         }
 
+        /// <summary>
+        /// Raises each component to the given exponent and returns a new vector, leaving this one
+        /// unchanged: (1,2,3).Pow(2) gives (1,4,9). A negative component with a fractional
+        /// exponent gives NaN.
+        /// </summary>
+        public Vec3f Pow(float exponent)
+        {
+            return new Vec3f((float)Math.Pow(x, exponent), (float)Math.Pow(y, exponent), (float)Math.Pow(z, exponent));
+        }
+
         public static bool operator !=(Vec3f lhs, Vec3f rhs)
         {
             return !IsEqual(lhs, rhs);
